BaseFileWriter reports unreliable information about the file being recorded. CurrentFileSize is always 0, even while the base class holds an open stream. AudioDuration and VideoDuration go negative when the last frame time is still unset or earlier than the first. When the same writer opens another file, the frame times and timestamps of the previous file stay in place.

The size should be real and remain readable after closing. Durations should never be negative. Each successfully opened file should start with clean values, while a failed open keeps the previous ones. Derived writers also need one common way to record a written frame's time and timestamp.

The base class publishes a set of facts about the current file: its size, the first and last frame times, the last timestamps and two durations. Most of them are only declared. CurrentFileSize is a getter that returns the constant 0, although the same class creates fileStream in OpenFile and could ask it for the length. Any derived writer that does not override the property therefore tells its callers that the file is empty, however much has been written.

The durations have a different problem. AudioDuration subtracts FirstAudioFrameTime from LastAudioFrameTime and casts the result, with no regard for whether both values are set. Suppose a writer assigns a first frame time of 2024-01-01 00:00:00 and a reader asks for the duration before the last frame time is assigned. The last time is still default(DateTime), so the present getter returns -63839664000000. VideoDuration has the same expression and the same result.

The third gap is reuse. OpenFile disposes the old stream and creates a new one, so the class clearly allows one instance to record several files in turn. It updates FileName but touches nothing else. If the first file covers 10:00:00 to 10:05:00, AudioDuration is 300000, and it is still 300000 right after the second file opens. With a reset in OpenFile the second file starts at 0.

All three gaps come down to the base class having no point at which it maintains this information. I want that point to be the places where the file's life already changes: opening, closing and the writing of a frame. The alternative is to leave it to every derived writer, but then each one has to repeat the same bookkeeping and remember to clear it, which is exactly how stale values arise.

For the size I read fileStream.Length. FileStream counts the bytes still waiting in its buffer, which matters here because the buffer is 1024 * 1024 bytes. If a writer has put 1500 bytes into a new file, nothing may have reached the disk yet, but Length is already 1500. The present getter gives 0 for that file and the new one gives 1500. Length is also better than Position, because a writer that seeks back to fix a header would otherwise appear to shrink the file.

The value has to survive closing, since the final size is most useful at that moment. I keep the last measured size in fileSize and take one more measurement just before the stream is disposed. CloseFile may run twice, because Dispose also calls it; the second time fileStream is null, so the measurement is skipped and the stored size stays. The measurement also checks CanWrite, because a derived writer may have closed the stream through a wrapper of its own. In that case the last value that was read remains.

Measuring must not put the disposal at risk. If Length throws, the stream still has to be released and the field still has to become null. I therefore measure inside a using block over fileStream, with an outer finally that clears the field. A using statement accepts null, so the case with no open stream needs no separate branch. OpenFile goes through the same private CloseFileStream, which also means that fileStream no longer keeps a reference to the old stream if its disposal fails while another file is being opened.

I do not call the virtual CloseFile from OpenFile to share that code. DraviniaFileWriter calls both base.OpenFile and base.CloseFile, so a virtual call would run its own closing logic in the middle of opening. A private helper keeps the order that derived classes get today.

The reset comes after the new FileStream has been created and FileName assigned. If the constructor throws, for example because the directory does not exist, FileName still names the previous file, and its size, times and timestamps still describe it. Clearing them earlier would leave an old name beside empty values. The reset goes through the property setters, so a derived class that overrides one of them receives the default value as well.

Frames are recorded through two protected methods, one for audio and one for video. Each takes the frame time and the timestamp and updates the first time, the last time and the last timestamp together. Video frames may arrive out of display order, so an earlier frame can only move the first time back and never pulls the last time back with it. For frames at 10:00:00, 10:00:02 and 10:00:01 the duration stays 2000. Whether a frame has been seen is held in a flag rather than inferred from a default DateTime, because a writer may legitimately count time from DateTime.MinValue.

For the same reason GetDuration returns 0 only when the last time is not later than the first. I considered also returning 0 when the first time equals default(DateTime), but that would break a writer whose recording starts at DateTime.MinValue and ends five seconds later, which yields 5000 today and must go on doing so. Ordinary recordings keep their results: 10:00:00 to 10:05:00 is still 300000. In the example with the unset last frame time, the answer becomes 0.

The duration getters and CurrentFileSize take writerSyncObject. Without the lock a reader could see a first time already reset beside a last time from the old file, and get an absurdly large duration. The cost is that a reader may wait while a derived writer holds the lock for a disk operation. The monitor is reentrant, so derived code that reads these properties while holding the lock is safe. It should still be checked that no writer waits for the user interface thread while holding the lock.

AviFileWriter overrides OpenFile and calls CloseFile there. If it never goes through the base OpenFile, the automatic reset does not reach it, which is why ResetFileInfo is protected and not private. Without a fileStream its inherited size would simply stay 0, as it is now. Some comments need correcting too: those on LastAudioTimestamp and LastVideoTimestamp claim that the durations are calculated from them, while the base getters use only frame times, and the one on VideoDuration speaks of a *.wav file.

Tests can use a small derived writer that exposes the protected members. They should pin down that the size includes unflushed bytes, that it is unchanged after one and two calls to CloseFile, and that it is 0 after a new file opens. They should also cover out-of-order frames, an unset last time, a recording that starts at DateTime.MinValue, and a failed open that leaves the previous file's information intact. One limit remains: if the system clock is set back during recording, the duration stays non-negative, but it cannot be exact.

@@ -27,11 +27,31 @@
         /// </summary>
         protected bool startedWriting = false;
         /// <summary>
-        /// Размер файла записи.
+        /// Последний измеренный размер файла записи в байтах.
+        /// </summary>
+        private long fileSize = 0;
+        /// <summary>
+        /// Признак, что для текущего файла учтен хотя бы один аудио-кадр.
+        /// </summary>
+        private bool hasAudioFrames = false;
+        /// <summary>
+        /// Признак, что для текущего файла учтен хотя бы один видео-кадр.
+        /// </summary>
+        private bool hasVideoFrames = false;
+        /// <summary>
+        /// Размер файла записи в байтах, включая данные, еще не сброшенные из буфера на диск.
+        /// <para>После закрытия файла возвращает его последний измеренный размер.</para>
         /// </summary>
         public virtual long CurrentFileSize
         {
-            get => 0;
+            get
+            {
+                lock (writerSyncObject)
+                {
+                    UpdateFileSize();
+                    return fileSize;
+                }
+            }
         }
         /// <summary>
         /// Максимальный размер файла записи.
@@ -54,7 +74,8 @@
         /// </summary>
         public virtual DateTime LastAudioFrameTime { get; protected set; }
         /// <summary>
-        /// Timestamp последнего аудио-кадра файла. Используется для расчета AudioDuration.
+        /// Timestamp последнего аудио-кадра файла.
+        /// <para>Базовый расчет AudioDuration использует время включения кадров, а не Timestamp.</para>
         /// </summary>
         public virtual long LastAudioTimestamp { get; protected set; }
 
@@ -67,25 +88,40 @@
         /// </summary>
         public virtual DateTime LastVideoFrameTime { get; protected set; }
         /// <summary>
-        /// Timestamp последнего видео-кадра файла. Используется для расчета VideoDuration.
+        /// Timestamp последнего видео-кадра файла.
+        /// <para>Базовый расчет VideoDuration использует время включения кадров, а не Timestamp.</para>
         /// </summary>
         public virtual long LastVideoTimestamp { get; protected set; }
         /// <summary>
         /// Длительность записи звука в файле в миллисекундах.
         /// Длительность вычисляется, как "время включения последнего аудио-кадра" - "время включения первого аудио-кадра" в *.wav-файле.
+        /// <para>Если последний кадр не позже первого, длительность равна 0.</para>
         /// </summary>
         public virtual long AudioDuration
         {
-            get => (long)(LastAudioFrameTime - FirstAudioFrameTime).TotalMilliseconds;
+            get
+            {
+                lock (writerSyncObject)
+                {
+                    return GetDuration(FirstAudioFrameTime, LastAudioFrameTime);
+                }
+            }
             protected set { }
         }
         /// <summary>
         /// Длительность записи видео в файле в миллисекундах.
-        /// Длительность вычисляется, как "время включения последнего видео-кадра" - "время включения первого видео-кадра" в *.wav-файле.
+        /// Длительность вычисляется, как "время включения последнего видео-кадра" - "время включения первого видео-кадра" в файле.
+        /// <para>Если последний кадр не позже первого, длительность равна 0.</para>
         /// </summary>
         public virtual long VideoDuration
         {
-            get => (long)(LastVideoFrameTime - FirstVideoFrameTime).TotalMilliseconds;
+            get
+            {
+                lock (writerSyncObject)
+                {
+                    return GetDuration(FirstVideoFrameTime, LastVideoFrameTime);
+                }
+            }
             protected set { }
         }
 
@@ -153,19 +189,13 @@
         }
         /// <summary>
         /// Закрывает файл.
+        /// <para>Сведения о размере и кадрах файла остаются доступны до открытия следующего файла.</para>
         /// </summary>
         public virtual void CloseFile()
         {
             lock (writerSyncObject)
             {
-                try
-                {
-                    fileStream?.Dispose();
-                }
-                finally
-                {
-                    fileStream = null;
-                }
+                CloseFileStream();
             }
         }
         /// <summary>
@@ -177,6 +207,7 @@
         }
         /// <summary>
         /// Открывает файл записи потока.
+        /// <para>После успешного открытия сведения о предыдущем файле сбрасываются.</para>
         /// </summary>
         /// <param name="fileName">Полный путь к файлу.</param>
         public virtual void OpenFile(string fileName)
@@ -188,10 +219,10 @@
             {
                 CheckNotStartedWriting();
 
-                fileStream?.Dispose();
-                fileStream = null;
+                CloseFileStream();
                 fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 1024 * 1024);
                 FileName = fileName;
+                ResetFileInfo();
             }
         }
 
@@ -220,6 +251,24 @@
                 throw new CheckOpenException(FileName);
         }
         /// <summary>
+        /// Запоминает размер файла и закрывает поток файла.
+        /// </summary>
+        private void CloseFileStream()
+        {
+            try
+            {
+                // Поток освобождается, даже если измерить размер не удалось.
+                using (fileStream)
+                {
+                    UpdateFileSize();
+                }
+            }
+            finally
+            {
+                fileStream = null;
+            }
+        }
+        /// <summary>
         /// Освобождает ресурсы.
         /// </summary>
         /// <param name="disposing">Признак освобождения управляемых ресурсов.</param>
@@ -228,5 +277,82 @@
             base.Dispose(disposing);
             CloseFile();
         }
+        /// <summary>
+        /// Вычисляет длительность между кадрами в миллисекундах.
+        /// </summary>
+        /// <param name="firstFrameTime">Время включения первого кадра.</param>
+        /// <param name="lastFrameTime">Время включения последнего кадра.</param>
+        private static long GetDuration(DateTime firstFrameTime, DateTime lastFrameTime)
+        {
+            if (lastFrameTime <= firstFrameTime)
+                return 0;
+
+            return (long)(lastFrameTime - firstFrameTime).TotalMilliseconds;
+        }
+        /// <summary>
+        /// Учитывает записанный аудио-кадр в сведениях о файле.
+        /// </summary>
+        /// <param name="frameTime">Время включения кадра.</param>
+        /// <param name="timestamp">Timestamp кадра.</param>
+        protected void RegisterAudioFrame(DateTime frameTime, long timestamp)
+        {
+            lock (writerSyncObject)
+            {
+                if (!hasAudioFrames || frameTime < FirstAudioFrameTime)
+                    FirstAudioFrameTime = frameTime;
+                if (!hasAudioFrames || frameTime >= LastAudioFrameTime)
+                {
+                    LastAudioFrameTime = frameTime;
+                    LastAudioTimestamp = timestamp;
+                }
+                hasAudioFrames = true;
+            }
+        }
+        /// <summary>
+        /// Учитывает записанный видео-кадр в сведениях о файле.
+        /// </summary>
+        /// <param name="frameTime">Время включения кадра.</param>
+        /// <param name="timestamp">Timestamp кадра.</param>
+        protected void RegisterVideoFrame(DateTime frameTime, long timestamp)
+        {
+            lock (writerSyncObject)
+            {
+                if (!hasVideoFrames || frameTime < FirstVideoFrameTime)
+                    FirstVideoFrameTime = frameTime;
+                if (!hasVideoFrames || frameTime >= LastVideoFrameTime)
+                {
+                    LastVideoFrameTime = frameTime;
+                    LastVideoTimestamp = timestamp;
+                }
+                hasVideoFrames = true;
+            }
+        }
+        /// <summary>
+        /// Сбрасывает сведения о размере и кадрах файла.
+        /// <para>Писатели, открывающие файл без вызова базового OpenFile, должны вызывать этот метод сами.</para>
+        /// </summary>
+        protected void ResetFileInfo()
+        {
+            lock (writerSyncObject)
+            {
+                fileSize = 0;
+                hasAudioFrames = false;
+                hasVideoFrames = false;
+                FirstAudioFrameTime = default(DateTime);
+                LastAudioFrameTime = default(DateTime);
+                LastAudioTimestamp = 0;
+                FirstVideoFrameTime = default(DateTime);
+                LastVideoFrameTime = default(DateTime);
+                LastVideoTimestamp = 0;
+            }
+        }
+        /// <summary>
+        /// Обновляет размер файла, если поток файла открыт.
+        /// </summary>
+        private void UpdateFileSize()
+        {
+            if (fileStream != null && fileStream.CanWrite)
+                fileSize = fileStream.Length;
+        }
     }
 }
